The entity set shows two faces. The list and POST work with the DTO, but reading one item returns the entity, PUT expects the entity, and PUT and PATCH answer with it. A client therefore cannot read an item and send it back in one consistent shape. A PUT that leaves out Id, or any update whose body carries a different Id, also fails while saving.

Please make single-item reads, PUT and PATCH take and return the DTO, including for $select, $expand and validation on PUT. The key in the address should always decide which row is updated. Navigation reads stay as they are.

The header comment already states the problem: list reads and POST go through DTOs, while single-item reads return entities and PUT writes a Delta of the entity onto the tracked row. PATCH sits in between. It accepts a Delta of the DTO, but finishes with Updated on the entity. One address therefore speaks two types depending on the verb, and a client has to know which one applies each time.

The DTO is the right side to settle on. It is what the list publishes and what POST and PATCH already accept, so three of the set's operations depend on it being usable in the OData model. Going the other way, to the entity everywhere, would expose more of the storage model and change the operations clients probably use most.

The single-item read is the simplest part. Today it wraps the filtered entity query in SingleResult. I keep the filter on the row's Id and put ProjectTo after it, still inside SingleResult. The result remains a query, so EnableQuery can narrow it before anything is read, and an unknown key still yields an empty result.

There is a cost here that the task accepts openly: $select and $expand on one item now resolve against the DTO's properties. Anything that exists only on the entity can no longer be asked for through this read. That is the same limit the list has, which is the point of the change, but it is the one thing a reading client might notice.

PUT has a second fault beyond its type. patch.Put copies every property onto the tracked row, including defaults for whatever the body left out, and Id is one of those properties. Take a PUT to key 5 whose body omits Id. FindAsync loads row 5, Put writes 0 into its Id, and Entity Framework refuses to change the key of a tracked row. SaveChangesAsync throws an InvalidOperationException, which the catch for DbUpdateConcurrencyException does not handle.

PATCH reaches the same failure by another route. With key 5 and a body containing Id 9, patch.Patch sets the DTO's Id to 9, and Mapper.Map carries that onto the tracked row if Id is mapped like the rest. Marking the entry as Modified, or saving it, then trips over the changed key. A PATCH without Id is fine today, because the DTO starts out from the stored row and keeps 5.

Once both verbs take a Delta of the DTO, their remaining code is identical except for one call: Put overwrites everything, Patch only what was sent. So I move the load, mapping, save and concurrency handling into one private method that receives that call as an Action. Converting PUT in place would work too, but it would leave two copies of the same sequence, and the key fix would have to be kept right in both.

In that method the DTO is mapped from the row, the Delta is applied, and then dto.Id is set to key before anything is mapped back. For the PUT to key 5 without Id, the DTO briefly holds 0, then 5, and the row's key never changes value. For the PATCH carrying Id 9, the 9 is replaced by 5 and the other sent values are saved on row 5. I considered answering a mismatched Id with a 400, but the address already identifies the row, and a PUT that simply omits Id should not be punished for it.

Mapping back through the DTO also changes what PUT does to data the DTO does not carry. Under the present lines, an entity-only property missing from the body is reset to its default, and the client gets no hint that it happened. Under the new ones, such a property is probably left alone, since the mapping has nothing to write there. PUT still overwrites every DTO property, including defaults for omitted ones, so it remains a full replacement of the shape that clients see.

Validation on PUT now runs against the DTO rather than the entity, because patch.GetEntity returns the type inside the Delta. That matches PATCH. If the entity carries annotations that the DTO lacks, such a violation would surface at save time instead of as a 400, so the two sets of annotations still have to be compared. I leave the position of the validation alone in both actions: a bad body is rejected before the row is looked up.

PATCH marks the entry as Modified so that every mapped column is written. The shared method keeps that, and so PUT gains it. A PUT whose values equal the stored ones currently has nothing to save; it will now issue an update. That suits a replacement, and it means that a row deleted between the lookup and the save is noticed and answered with 404. The concurrency rule itself is carried over intact: 404 when the key is gone, otherwise the exception is rethrown.

For the response, both actions will pass Updated a DTO mapped from the row after the save, not the instance the Delta was applied to. That way, a client asking for the representation back gets what the row holds, including any value the database fills in during the save and Entity Framework reads back. The entity no longer leaves through either verb.

One thing outside these lines has to be checked: how the OData model registers the set. The DTO must be known to it already, since PATCH deserialises a Delta of it, but the set's declared type may influence action selection and metadata. I keep the action names and the key parameters as they are, so convention routing should find the same methods as before. The CategoryField and SelectableValue reads return other types and are not part of this inconsistency.

Tests should pin the round trip first: read item 5, PUT the same body back, and expect success with the stored values unchanged. Next come a PUT without Id and a PATCH with Id 9, both against key 5, each leaving row 5 under its own key with the sent values saved. A PATCH with a single property should leave the others untouched, while a PUT omitting an optional DTO property should reset it. Finally, an unknown key should give 404 for both verbs, and the single read should return the same properties as the matching list element.

@@ -1,9 +1,10 @@
 /*
  * Serves CategoryFieldDefaultSelectableValue rows as an OData entity set, with one Entity
- * Framework context per controller instance that Dispose releases. List reads and POST go through
- * AutoMapper DTOs, while single-item reads and the two navigation reads, CategoryField and
- * SelectableValue, return entities. PUT writes a Delta of the entity onto the tracked row; PATCH
- * and MERGE apply a Delta of the DTO to a DTO mapped from the row, then map that back and save. A
+ * Framework context per controller instance that Dispose releases. The set itself is read and
+ * written only as AutoMapper DTOs: list and single-item reads project rows to the DTO, and POST
+ * maps a DTO to a new row. PUT, PATCH and MERGE apply a Delta of the DTO to a DTO mapped from the
+ * row, then map that back under the key from the address and save. Only the two navigation reads,
+ * CategoryField and SelectableValue, return entities. A
  * concurrency failure becomes 404 when the row has since been deleted and is rethrown otherwise.
  */
 using System;
@@ -41,17 +42,19 @@
 
         // GET: odata/CategoryFieldDefaultSelectableValues(5)
         [EnableQuery]
-        public SingleResult<CategoryFieldDefaultSelectableValue> GetCategoryFieldDefaultSelectableValue([FromODataUri] int key)
+        public SingleResult<CategoryFieldDefaultSelectableValueDTO> GetCategoryFieldDefaultSelectableValue([FromODataUri] int key)
         {
             // Wrapping the filtered query in SingleResult lets EnableQuery apply $select and
-            // $expand to it; the entity type is exposed, not the DTO.
-            return SingleResult.Create(db.CategoryFieldDefaultSelectableValues.Where(categoryFieldDefaultSelectableValue => categoryFieldDefaultSelectableValue.Id == key));
+            // $expand to it; both work on the DTO's properties, as they do for the list.
+            return SingleResult.Create(db.CategoryFieldDefaultSelectableValues
+                .Where(categoryFieldDefaultSelectableValue => categoryFieldDefaultSelectableValue.Id == key)
+                .ProjectTo<CategoryFieldDefaultSelectableValueDTO>());
         }
 
         // PUT: odata/CategoryFieldDefaultSelectableValues(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<CategoryFieldDefaultSelectableValue> patch)
-        {
-            // Validates the object inside the Delta, where sent values are set and the rest hold
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<CategoryFieldDefaultSelectableValueDTO> patch)
+        {
+            // Validates the DTO inside the Delta, where sent values are set and the rest hold
             // defaults; failures land in ModelState.
             Validate(patch.GetEntity());
 
@@ -60,15 +63,115 @@
                 return BadRequest(ModelState);
             }
 
+            // Put overwrites every DTO property, including defaults for those the body left out.
+            return await UpdateFromDto(key, patch.Put);
+        }
+
+        // POST: odata/CategoryFieldDefaultSelectableValues
+        public async Task<IHttpActionResult> Post(CategoryFieldDefaultSelectableValueDTO categoryFieldDefaultSelectableValue)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Maps the posted DTO to a new entity; Add then queues it for insert on the next save.
+            var dbCategoryFieldDefaultSelectableValue = Mapper.Map<CategoryFieldDefaultSelectableValue>(categoryFieldDefaultSelectableValue);
+            db.CategoryFieldDefaultSelectableValues.Add(dbCategoryFieldDefaultSelectableValue);
+            await db.SaveChangesAsync();
+
+            // The entity carries its key after the save, so the DTO returned by Created gets it
+            // too.
+            categoryFieldDefaultSelectableValue.Id = dbCategoryFieldDefaultSelectableValue.Id;
+
+            return Created(categoryFieldDefaultSelectableValue);
+        }
+
+
+        // PATCH: odata/CategoryFieldDefaultSelectableValues(5)
+      [AcceptVerbs("PATCH", "MERGE")]
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<CategoryFieldDefaultSelectableValueDTO> patch)
+        {
+            Validate(patch.GetEntity());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Patch changes only the sent properties; the others keep their stored values.
+            return await UpdateFromDto(key, patch.Patch);
+        }
+
+        // DELETE: odata/CategoryFieldDefaultSelectableValues(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {   
+          // A missing key gives 404 and nothing is removed.
+          CategoryFieldDefaultSelectableValue categoryFieldDefaultSelectableValue = await db.CategoryFieldDefaultSelectableValues.FindAsync(key);
+            if (categoryFieldDefaultSelectableValue == null)
+            {
+                return NotFound();
+            }
+
+            db.CategoryFieldDefaultSelectableValues.Remove(categoryFieldDefaultSelectableValue);
+            await db.SaveChangesAsync();
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // GET: odata/CategoryFieldDefaultSelectableValues(5)/CategoryField
+        [EnableQuery]
+        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
+        {
+            // Selects the related CategoryField in the query itself; an unknown key gives an empty
+            // result.
+            return SingleResult.Create(db.CategoryFieldDefaultSelectableValues.Where(m => m.Id == key).Select(m => m.CategoryField));
+        }
+
+        // GET: odata/CategoryFieldDefaultSelectableValues(5)/SelectableValue
+        [EnableQuery]
+        public SingleResult<SelectableValue> GetSelectableValue([FromODataUri] int key)
+        {
+            // Same shape as the CategoryField read, following the SelectableValue navigation
+            // instead.
+            return SingleResult.Create(db.CategoryFieldDefaultSelectableValues.Where(m => m.Id == key).Select(m => m.SelectableValue));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Runs only for an explicit Dispose, which closes the shared context.
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Loads the row, lets applyChanges alter a DTO mapped from it, then maps that DTO back onto
+        /// the row and saves. PUT and PATCH differ only in the Delta method they pass in.
+        /// </summary>
+        private async Task<IHttpActionResult> UpdateFromDto(int key, Action<CategoryFieldDefaultSelectableValueDTO> applyChanges)
+        {
             CategoryFieldDefaultSelectableValue categoryFieldDefaultSelectableValue = await db.CategoryFieldDefaultSelectableValues.FindAsync(key);
             if (categoryFieldDefaultSelectableValue == null)
             {
                 return NotFound();
             }
 
-            // Every property is copied onto the tracked row, including defaults for those the body
-            // left out.
-            patch.Put(categoryFieldDefaultSelectableValue);
+            // Starting from the stored row keeps every value that applyChanges does not touch.
+            var dto = Mapper.Map<CategoryFieldDefaultSelectableValueDTO>(categoryFieldDefaultSelectableValue);
+            applyChanges(dto);
+
+            // The address names the row. An Id that the body left out or set differently must not
+            // reach the tracked entity, whose key cannot change.
+            dto.Id = key;
+
+            Mapper.Map(dto, categoryFieldDefaultSelectableValue);
+
+            // Setting Modified makes the save write every mapped column even where tracking would
+            // see no difference.
+            db.Entry(categoryFieldDefaultSelectableValue).State = EntityState.Modified;
 
             try
             {
@@ -88,120 +191,8 @@
                 }
             }
 
-            return Updated(categoryFieldDefaultSelectableValue);
-        }
-
-        // POST: odata/CategoryFieldDefaultSelectableValues
-        public async Task<IHttpActionResult> Post(CategoryFieldDefaultSelectableValueDTO categoryFieldDefaultSelectableValue)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            // Maps the posted DTO to a new entity; Add then queues it for insert on the next save.
-            var dbCategoryFieldDefaultSelectableValue = Mapper.Map<CategoryFieldDefaultSelectableValue>(categoryFieldDefaultSelectableValue);
-            db.CategoryFieldDefaultSelectableValues.Add(dbCategoryFieldDefaultSelectableValue);
-            await db.SaveChangesAsync();
-
-            // The entity carries its key after the save, so the DTO returned by Created gets it
-            // too.
-            categoryFieldDefaultSelectableValue.Id = dbCategoryFieldDefaultSelectableValue.Id;
-
-            return Created(categoryFieldDefaultSelectableValue);
-        }
-
-
-        // PATCH: odata/CategoryFieldDefaultSelectableValues(5)
-      [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<CategoryFieldDefaultSelectableValueDTO> patch)
-        {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            CategoryFieldDefaultSelectableValue categoryFieldDefaultSelectableValue = await db.CategoryFieldDefaultSelectableValues.FindAsync(key);
-            CategoryFieldDefaultSelectableValueDTO dto = null;
-            if (categoryFieldDefaultSelectableValue == null)
-            {
-                return NotFound();
-            }
-
-            try
-            {
-                // Starting from a DTO mapped from the stored row means Patch changes only the sent
-                // properties and the mapping back keeps the others.
-                dto = Mapper.Map<CategoryFieldDefaultSelectableValueDTO>(categoryFieldDefaultSelectableValue);
-                patch.Patch(dto);
-
-                Mapper.Map(dto, categoryFieldDefaultSelectableValue);
-
-                // Setting Modified makes the save write every mapped column even where tracking
-                // would see no difference.
-                db.Entry(categoryFieldDefaultSelectableValue).State = EntityState.Modified;
-                
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!CategoryFieldDefaultSelectableValueExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(categoryFieldDefaultSelectableValue);
-        }
-
-        // DELETE: odata/CategoryFieldDefaultSelectableValues(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {   
-          // A missing key gives 404 and nothing is removed.
-          CategoryFieldDefaultSelectableValue categoryFieldDefaultSelectableValue = await db.CategoryFieldDefaultSelectableValues.FindAsync(key);
-            if (categoryFieldDefaultSelectableValue == null)
-            {
-                return NotFound();
-            }
-
-            db.CategoryFieldDefaultSelectableValues.Remove(categoryFieldDefaultSelectableValue);
-            await db.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/CategoryFieldDefaultSelectableValues(5)/CategoryField
-        [EnableQuery]
-        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
-        {
-            // Selects the related CategoryField in the query itself; an unknown key gives an empty
-            // result.
-            return SingleResult.Create(db.CategoryFieldDefaultSelectableValues.Where(m => m.Id == key).Select(m => m.CategoryField));
-        }
-
-        // GET: odata/CategoryFieldDefaultSelectableValues(5)/SelectableValue
-        [EnableQuery]
-        public SingleResult<SelectableValue> GetSelectableValue([FromODataUri] int key)
-        {
-            // Same shape as the CategoryField read, following the SelectableValue navigation
-            // instead.
-            return SingleResult.Create(db.CategoryFieldDefaultSelectableValues.Where(m => m.Id == key).Select(m => m.SelectableValue));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Runs only for an explicit Dispose, which closes the shared context.
-                db.Dispose();
-            }
-            base.Dispose(disposing);
+            // Mapped again after the save, so the response shows what the row now holds.
+            return Updated(Mapper.Map<CategoryFieldDefaultSelectableValueDTO>(categoryFieldDefaultSelectableValue));
         }
 
         private bool CategoryFieldDefaultSelectableValueExists(int key)
